Sorting the project list by time, or the task list by task time, gives no defined order to rows whose totals are equal. Such ties are common: new projects and tasks all start at zero, and time is rounded in display. Because the comparers report those rows as equal, they can swap places from one sort to the next, so the list appears to shuffle on refresh. Rows with equal time should fall back to alphabetical order by name, A to Z, in both time directions, while rows with different times keep their present order.

The four time comparers in this file each build a total for both arguments and hand the pair to TimeSpan.Compare. CompareByTime and CompareByTaskTime compare ytime against xtime, so the longest comes first. CompareByTimeDesc and CompareByTaskTimeDesc compare xtime against ytime, so the shortest comes first. Whatever TimeSpan.Compare returns is returned directly, including 0 when the two totals match.

That 0 is the weakness. The program sorts through SortRows with a project comparer and a task comparer in each pair, and whatever does the sorting underneath is probably one of the framework's array or list sorts. Those are not stable, so elements that compare equal are not guaranteed to keep their relative order. With several projects at zero, or several tasks with identical stored time, the order among them is left to the sort algorithm and the starting arrangement. When the list is sorted again, those rows may come out in a different order.

Ties are not an odd case here. A newly created project has no stored time and no task time, and it stays that way until someone tracks against it. The same holds for tasks. A list sorted by time where half the rows are at zero is probably the usual state for a new user, and those are exactly the rows that would jump around.

The fix I want is a secondary key. When the totals differ, the result stays exactly as it is now. When they are equal, the comparer falls back to string.Compare on the names, the same call the name comparers already use. Using the same call keeps culture-sensitive ordering and the existing rule that a null name sorts first. I am making the secondary order A to Z in both time directions rather than flipping it with the primary key. The secondary key is only there to make equal rows predictable, and alphabetical order is what a reader scanning a block of equal rows expects.

While touching all four comparers I also want to stop repeating the total calculation. CompareByTime and CompareByTimeDesc each contain the same five lines twice, once for x and once for y, with the casts from ListViewItem to clsProject repeated six times per method. The task comparers repeat their three-line calculation four times between them. Adding a tie-break to each of these copies would make them longer and easier to get out of step, for instance by changing the running-time rule in one direction and not the other.

So I am putting the totals into a small static helper class next to the comparers. One method takes a clsProject and returns its stored time, plus GetTimeSinceLastEvent when it is clsRaltato.ActiveProject and clsRaltato.Paused is false, plus the Time of every task in project.Tasks. The other takes a clsTask and returns its Time, plus the running time when it is clsRaltato.ActiveTask and tracking is not paused. These are the same conditions, in the same order, as the inline code. The worked example in the old comment, 1:00 stored, 0:05 running and tasks of 0:20 and 0:10 giving 1:35, moves to the project helper, which now does that arithmetic.

I considered a shared abstract base class for the time comparers, with the direction passed to its constructor. That would change how the classes are built, and the callers create each comparer with a parameterless constructor by name. Static helpers leave every class name, constructor and the IComparer signature untouched, so each SortRows call compiles and sorts as before except for ties.

I also considered caching the totals once per sort instead of recomputing them on every comparison. That is a separate concern. It would also change when GetTimeSinceLastEvent is read, which affects how the running project competes during the sort, and it is not what this task is about.

Each project comparer now casts the two Tags to clsProject once into locals. It gets both totals from the helper, and if TimeSpan.Compare on them in the existing argument order is non-zero, it returns that. Otherwise it returns string.Compare of xproject.name against yproject.name. The task comparers do the same with clsTask and Name. The casts still happen, so a wrong item type still throws InvalidCastException as the header says.

An example. Take projects "Beta" and "Alpha", both with 0:30 stored, no tasks, and neither active. Today CompareByTime returns TimeSpan.Compare(0:30, 0:30), which is 0, and the two rows can appear in either order. With the change, the totals still tie, so the result is string.Compare of the two names, which is negative when Alpha is x and positive when Beta is x. Alpha sorts before Beta under CompareByTime, and also under CompareByTimeDesc.

A second example shows that the primary order is preserved. Take "Alpha" at 0:10 and "Beta" at 0:30. Under CompareByTime with x as Alpha, the code returns TimeSpan.Compare(0:30, 0:10), which is 1, both now and after the change. Alpha goes after Beta, and the name is never consulted. The running-time rule also still applies. If Alpha is the active unpaused project with 0:20 since the last event, its total becomes 0:30 and it ties with Beta. The name then decides, where today the outcome is arbitrary.

Comparer consistency also holds. The combined key is a lexicographic pair of a TimeSpan order and a string order, so it stays antisymmetric and transitive. Comparing an item with itself gives equal totals and equal names, so the result is 0. Two different rows with equal totals and equal names still compare as 0. That case is unavoidable without some further key, and duplicate names are probably rare. The only comment that becomes wrong is the header, which needs to say that the time comparers break ties by name. The summaries of the four comparers get one sentence each saying the same.

A test should build ListViewItems whose Tags are projects with equal stored time and no tasks. It should check that both CompareByTime and CompareByTimeDesc return negative for ("Alpha", "Beta") and positive for ("Beta", "Alpha"). For unequal times it should check that the sign matches today's behaviour, and that an active unpaused project's running time can still break what would otherwise be a tie. The same checks should be repeated for the two task comparers with clsTask objects.

@@ -2,8 +2,9 @@
  * Supplies IComparer sorters for two kinds of list: the project comparers unwrap ListViewItems
  * whose Tag holds a clsProject, while the task comparers take clsTask objects directly. Name
  * comparers use culture-sensitive string.Compare. Time comparers add the time running since the
- * last event to the active project or task when tracking is not paused. An item of the wrong type
- * makes a cast throw InvalidCastException.
+ * last event to the active project or task when tracking is not paused, and order rows with equal
+ * totals by name from A to Z in either direction, so tied rows keep a fixed order from one sort to
+ * the next. An item of the wrong type makes a cast throw InvalidCastException.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -53,31 +54,50 @@
         }
     }
 
+    static class SortTotals
+    {
+        // Total is the stored project time, plus the running time if this is the active
+        // unpaused project, plus every task's time. For example, 1:00 stored, 0:05 running and
+        // tasks of 0:20 and 0:10 give 1:35.
+        public static TimeSpan ProjectTotal(clsProject project)
+        {
+            TimeSpan total = project.time;
+            if (project == clsRaltato.ActiveProject && !clsRaltato.Paused)
+                total += clsRaltato.GetTimeSinceLastEvent();
+            foreach (clsTask task in project.Tasks)
+                total += task.Time;
+            return total;
+        }
+
+        // The task's own time, plus the running time if this is the active unpaused task.
+        public static TimeSpan TaskTotal(clsTask task)
+        {
+            TimeSpan total = task.Time;
+            if (task == clsRaltato.ActiveTask && !clsRaltato.Paused)
+                total += clsRaltato.GetTimeSinceLastEvent();
+            return total;
+        }
+    }
+
     class CompareByTime : IComparer
     {
         public CompareByTime() { }
 
         /// <summary>
         /// Ranks projects by total time, largest first, because ytime is compared against xtime.
+        /// Projects with equal totals are ordered by name, A to Z.
         /// </summary>
         public int Compare(object x, object y)
         {
-            // Total is the stored project time, plus the running time if this is the active
-            // unpaused project, plus every task's time. For example, 1:00 stored, 0:05 running and
-            // tasks of 0:20 and 0:10 give 1:35.
-            TimeSpan xtime = ((clsProject)((ListViewItem)x).Tag).time;
-            if (((clsProject)((ListViewItem)x).Tag) == clsRaltato.ActiveProject && !clsRaltato.Paused)
-                xtime += clsRaltato.GetTimeSinceLastEvent();
-            foreach (clsTask task in ((clsProject)((ListViewItem)x).Tag).Tasks)
-                xtime += task.Time;
+            clsProject xproject = (clsProject)((ListViewItem)x).Tag;
+            clsProject yproject = (clsProject)((ListViewItem)y).Tag;
+            TimeSpan xtime = SortTotals.ProjectTotal(xproject);
+            TimeSpan ytime = SortTotals.ProjectTotal(yproject);
 
-            TimeSpan ytime = ((clsProject)((ListViewItem)y).Tag).time;
-            if (((clsProject)((ListViewItem)y).Tag) == clsRaltato.ActiveProject && !clsRaltato.Paused)
-                ytime += clsRaltato.GetTimeSinceLastEvent();
-            foreach (clsTask task in ((clsProject)((ListViewItem)y).Tag).Tasks)
-                ytime += task.Time;
-
-            return TimeSpan.Compare(ytime, xtime);  
+            int result = TimeSpan.Compare(ytime, xtime);
+            if (result != 0)
+                return result;
+            return string.Compare(xproject.name, yproject.name);
         }
     }
 
@@ -87,23 +107,19 @@
 
         /// <summary>
         /// Builds the same totals as CompareByTime but compares x against y, so the shortest total
-        /// comes first.
+        /// comes first. Projects with equal totals are still ordered by name, A to Z.
         /// </summary>
         public int Compare(object x, object y)
         {
-            TimeSpan xtime = ((clsProject)((ListViewItem)x).Tag).time;
-            if (((clsProject)((ListViewItem)x).Tag) == clsRaltato.ActiveProject && !clsRaltato.Paused)
-                xtime += clsRaltato.GetTimeSinceLastEvent();
-            foreach (clsTask task in ((clsProject)((ListViewItem)x).Tag).Tasks)
-                xtime += task.Time;
+            clsProject xproject = (clsProject)((ListViewItem)x).Tag;
+            clsProject yproject = (clsProject)((ListViewItem)y).Tag;
+            TimeSpan xtime = SortTotals.ProjectTotal(xproject);
+            TimeSpan ytime = SortTotals.ProjectTotal(yproject);
 
-            TimeSpan ytime = ((clsProject)((ListViewItem)y).Tag).time;
-            if (((clsProject)((ListViewItem)y).Tag) == clsRaltato.ActiveProject && !clsRaltato.Paused)
-                ytime += clsRaltato.GetTimeSinceLastEvent();
-            foreach (clsTask task in ((clsProject)((ListViewItem)y).Tag).Tasks)
-                ytime += task.Time;
-
-            return TimeSpan.Compare(xtime, ytime);
+            int result = TimeSpan.Compare(xtime, ytime);
+            if (result != 0)
+                return result;
+            return string.Compare(xproject.name, yproject.name);
         }
     }
 
@@ -113,17 +129,20 @@
 
         /// <summary>
         /// Uses only the task's own time, plus the running time for the active unpaused task.
-        /// Comparing y to x puts the longest task first.
+        /// Comparing y to x puts the longest task first. Tasks with equal times are ordered by
+        /// name, A to Z.
         /// </summary>
         public int Compare(object x, object y)
         {
-            TimeSpan xtime = ((clsTask)x).Time;
-            if (((clsTask)x) == clsRaltato.ActiveTask && !clsRaltato.Paused)
-                xtime += clsRaltato.GetTimeSinceLastEvent();
-            TimeSpan ytime = ((clsTask)y).Time;
-            if (((clsTask)y) == clsRaltato.ActiveTask && !clsRaltato.Paused)
-                ytime += clsRaltato.GetTimeSinceLastEvent();
-            return TimeSpan.Compare(ytime, xtime);
+            clsTask xtask = (clsTask)x;
+            clsTask ytask = (clsTask)y;
+            TimeSpan xtime = SortTotals.TaskTotal(xtask);
+            TimeSpan ytime = SortTotals.TaskTotal(ytask);
+
+            int result = TimeSpan.Compare(ytime, xtime);
+            if (result != 0)
+                return result;
+            return string.Compare(xtask.Name, ytask.Name);
         }
     }
 
@@ -133,17 +152,19 @@
 
         /// <summary>
         /// Same as CompareByTaskTime, with the arguments compared the other way, so the shortest
-        /// task comes first.
+        /// task comes first. Tasks with equal times are still ordered by name, A to Z.
         /// </summary>
         public int Compare(object x, object y)
         {
-            TimeSpan xtime = ((clsTask)x).Time;
-            if (((clsTask)x) == clsRaltato.ActiveTask && !clsRaltato.Paused)
-                xtime += clsRaltato.GetTimeSinceLastEvent();
-            TimeSpan ytime = ((clsTask)y).Time;
-            if (((clsTask)y) == clsRaltato.ActiveTask && !clsRaltato.Paused)
-                ytime += clsRaltato.GetTimeSinceLastEvent();
-            return TimeSpan.Compare(xtime, ytime);
+            clsTask xtask = (clsTask)x;
+            clsTask ytask = (clsTask)y;
+            TimeSpan xtime = SortTotals.TaskTotal(xtask);
+            TimeSpan ytime = SortTotals.TaskTotal(ytask);
+
+            int result = TimeSpan.Compare(xtime, ytime);
+            if (result != 0)
+                return result;
+            return string.Compare(xtask.Name, ytask.Name);
         }
     }
 }
